The prices that have a payment event are known only inside PaymentToken. Any other price quietly returns null, and that null goes on to whatever event the caller builds. A shop or a start-up check has no way to ask which prices are covered, short of trying them one by one.

Make the set of covered prices something the program can read: a complete list, in ascending order, available without a token instance and safe for the caller to modify. It must always agree with what PaymentToken resolves. PaymentToken itself must keep giving the same results, including null for an unknown price, and existing subclasses must need no changes.

PaymentToken is a switch over thirteen integer prices, each case returning one abstract payment property, with a null return after the switch for everything else. That works as a lookup, but the knowledge of which prices exist is locked up in control flow. Code can ask about one price at a time and nothing more. A caller that wants to compare its product prices with the supported ones has to keep a second copy of the thirteen numbers or probe the method with guesses.

The null makes this matter. The class comment already says that a price outside the list yields null and that the null travels on into the event. So when a product is priced at, say, 3000, the purchase is still handled by the caller while its payment event has no usable token. Nothing in the class lets anyone notice beforehand. I don't want to turn that into an exception, because a purchase path is a poor place to start throwing over analytics. Making the supported set readable lets a check happen early and leaves the purchase path alone.

The smallest step would be to leave the switch alone and put an array of prices beside it. I reject that because it creates two lists that must be kept in step by hand: someone adds a price to one, forgets the other, and the published list is wrong in exactly the situation it exists for. The pairing of price and property should be written once, with both the lookup and the listing derived from it. That means the switch has to become data.

The tokens are abstract instance properties, so a static table cannot hold the strings themselves. It can hold a function from an AbstractAdjustToken to a string, though. Each entry pairs a price with a small lambda that reads one property, and PaymentToken passes itself in. The table is therefore shared by all subclasses and needs no constructor work, and the property is read only when its price is asked for, as in the switch. An instance dictionary filled with strings in a constructor would instead read all thirteen overridden properties before a subclass constructor body has run, which is a worse habit to introduce.

With the switch, PaymentToken(480) reaches the case for 480 and returns the subclass's PAYMENT_480. With the table, the lookup finds the entry for 480, calls its function on the current object, and the same override answers. PaymentToken(3000) matches no case today and gets null; afterwards the lookup fails and the conditional gives null as well. Zero and negative prices take that same route in both forms. If a subclass property itself returns null, that null also comes through unchanged.

The listing is a static method, since the set of prices depends on the table and not on any subclass, and a start-up check shouldn't have to obtain a token object first. A dictionary makes no promise about enumeration order, so I copy the keys into a list and sort it instead of relying on the order in which the entries are written. The result begins with 120, 240, 480 and ends with 9800, thirteen values in all. Each call returns a fresh array, so a caller that changes its copy cannot disturb the table or the next caller. It is a small amount of work for something that is probably called once or twice in a session.

One property of the switch is lost: a duplicated case label is a compile error, whereas a duplicated key in the dictionary initialiser throws when the type is initialised. I accept that because it fails loudly on the first payment lookup or listing and cannot slip through as a wrong token. Writing the entries in ascending order also makes a repeated price easy to spot, which the present mixed order of cases does not.

As for compatibility, the signature of PaymentToken stays as it is and no abstract member is introduced, so AdjustTokenAndroid, which derives from this class, has nothing new to implement. The static token property in AdjustToken, typed as AbstractAdjustToken, is equally unaffected. The table stays private. The class comment does need attention: it calls PaymentToken the only concrete member and describes prices falling through the switch, and both statements stop being true. I also need the System namespace for Func and the generic collections namespace for the dictionary and list.

A test should use a small subclass whose payment properties each return a distinct string. It should assert the expected string for all thirteen prices, because a lambda pointing at the wrong property is the most likely slip in this conversion and would compile happily. It should pin null for 0, -120 and 3000. For the listing, it should check the exact ascending sequence, confirm that every listed price resolves to a token, and overwrite an element of one returned array to show that a second call is unaffected.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Declares the full set of analytics event tokens a concrete subclass must supply: one app token,
 /// payment events keyed by price, gameplay events and tutorial steps, all as abstract string
-/// properties. PaymentToken is the only concrete member; it turns a numeric price into the matching
+/// properties. PaymentToken is the concrete lookup; it turns a numeric price into the matching
 /// payment property, so callers never name a payment property directly. For example,
 /// PaymentToken(480) returns the subclass's PAYMENT_480. Any price outside the thirteen listed,
-/// including zero or a negative value, falls through the switch and yields null, and that null is
-/// handed on to whatever event the caller builds.
+/// including zero or a negative value, is not in the price table and yields null, and that null is
+/// handed on to whatever event the caller builds. PaymentPrices lists the prices in that table.
 /// </summary>
 public abstract class AbstractAdjustToken
 {
@@ -27,6 +30,24 @@
 	public abstract string PAYMENT_240 { get; }
 	public abstract string PAYMENT_2000 { get; }
 	public abstract string PAYMENT_2400 { get; }
+
+	// The only place where a price is tied to its payment property.
+	private static readonly Dictionary<int, Func<AbstractAdjustToken, string>> _paymentTokens = new Dictionary<int, Func<AbstractAdjustToken, string>>
+	{
+		{ 120, t => t.PAYMENT_120 },
+		{ 240, t => t.PAYMENT_240 },
+		{ 480, t => t.PAYMENT_480 },
+		{ 960, t => t.PAYMENT_960 },
+		{ 1400, t => t.PAYMENT_1400 },
+		{ 2000, t => t.PAYMENT_2000 },
+		{ 2400, t => t.PAYMENT_2400 },
+		{ 2900, t => t.PAYMENT_2900 },
+		{ 3800, t => t.PAYMENT_3800 },
+		{ 4200, t => t.PAYMENT_4200 },
+		{ 4800, t => t.PAYMENT_4800 },
+		{ 5900, t => t.PAYMENT_5900 },
+		{ 9800, t => t.PAYMENT_9800 },
+	};
 
 	public abstract string USE_COIN { get; }
 	public abstract string GACHA_1 { get; }
@@ -54,35 +75,17 @@
 
 	public string PaymentToken(int price)
 	{
-		switch(price)
-		{
-			case 120:
-				return PAYMENT_120;
-			case 480:
-				return PAYMENT_480;
-			case 1400:
-				return PAYMENT_1400;
-			case 2900:
-				return PAYMENT_2900;
-			case 4800:
-				return PAYMENT_4800;
-			case 9800:
-				return PAYMENT_9800;
-			case 960:
-				return PAYMENT_960;
-			case 4200:
-				return PAYMENT_4200;
-			case 3800:
-				return PAYMENT_3800;
-			case 5900:
-				return PAYMENT_5900;
-			case 240:
-				return PAYMENT_240;
-			case 2000:
-				return PAYMENT_2000;
-			case 2400:
-				return PAYMENT_2400;
-		}
-		return null;
+		Func<AbstractAdjustToken, string> token;
+		return _paymentTokens.TryGetValue(price, out token) ? token(this) : null;
+	}
+
+	/// <summary>
+	/// Every price PaymentToken can resolve, in ascending order, as a new array on each call.
+	/// </summary>
+	public static int[] PaymentPrices()
+	{
+		List<int> prices = new List<int>(_paymentTokens.Keys);
+		prices.Sort();
+		return prices.ToArray();
 	}
 }
